Every entry in the resource template table spells out the same facts twice. The display name repeats the key with spaces for underscores, and each limited entry carries both a limited flag and a stock count. Adding or tuning a resource means keeping those pairs in step by hand, and a slip gives a label or limit that disagrees with the key. The table should state each fact once, with the templates unchanged.

The static constructor builds `ECResources` from seven object initialisers, and each one repeats two things. `Content` is always `Name` with underscores turned into spaces: "Machine_Gun" becomes "Machine Gun" and "Mustard_Gas" becomes "Mustard Gas", while the rest are identical. Likewise, `IsLimited = true` appears on exactly the entries that set a positive `Number`, and the unlimited ones leave `Number` at 0. Nothing ties these pairs together. A new entry could get a display name that no longer matches its `ImageDictionary` key, or a stock count without the flag. Since `Rules` checks `!resource.IsLimited || resource.Number > 0`, a count without the flag would quietly make the resource unlimited.

I want a small private factory that takes only what differs between entries: the key, the cost, an optional stock count and an optional direction flag. It derives `Content` as `name.Replace('_', ' ')` and `IsLimited` as `number > 0`. The table then reads as one short call per resource. I am not deriving things the other way round, for example turning the display name into the key, because `Name` is what `GetResource` and `ImageDictionary` look up, so it should stay the spelled-out source. I also leave the copy constructor alone. It copies every property, including the now-derived ones, and `Player` depends on it to give each player its own limited copies.

The factory has to be a static method on `Resource`. The static constructor registers `NumberProperty` before building the list, and the `Number` setter needs it, so that order stays as it is. Making the method private means nothing new is exposed to other files. `ECResources`, `GetResource` and both constructors keep their signatures.

Checking the outcome entry by entry: `Template("Machine_Gun", 30, 2, true)` gives Name "Machine_Gun", Content "Machine Gun", Cost 30, IsLimited true, Number 2 and HasDirection true, which matches today's initialiser. `Template("Rifle", 10)` gives Content "Rifle", Cost 10, IsLimited false, Number 0 and HasDirection false. Today Rifle never sets `Number`, so it reads the dependency property default of 0, and it now holds an explicit 0, so `GetValue` returns the same value. Mortar, Missile and Mustard Gas come out limited with counts 2, 2 and 1, as before. Grenade and Trench come out unlimited. The list order is unchanged, so `Player`'s split into unlimited and limited lists keeps its order too.

A test should build the list and compare every template against the current literal values: Name, Content, Cost, IsLimited, Number and HasDirection for all seven entries. It should also confirm that `GetResource("Mustard_Gas")` still has Content "Mustard Gas" and `IsLimited` true. The one rule future entries must accept is that a limited resource always starts with a positive stock. That already holds for every entry, and it fits how `Activator` treats a count reaching zero.

@@ -33,13 +33,13 @@
 
 			ECResources = new List<Resource>()
 			{
-				new Resource { Name = "Rifle", Content = "Rifle", Cost = 10 },
-				new Resource { Name = "Machine_Gun", Content = "Machine Gun", Cost = 30, IsLimited = true, Number = 2, HasDirection = true },
-				new Resource { Name = "Mortar", Content = "Mortar", Cost = 20, IsLimited = true, Number = 2 },
-				new Resource { Name = "Grenade", Content = "Grenade", Cost = 10 },
-				new Resource { Name = "Missile", Content = "Missile", Cost = 30, IsLimited = true, Number = 2 },
-				new Resource { Name = "Mustard_Gas", Content = "Mustard Gas", Cost = 40, IsLimited = true, Number = 1 },
-				new Resource { Name = "Trench", Content = "Trench", Cost = 5 }
+				Template("Rifle", 10),
+				Template("Machine_Gun", 30, 2, true),
+				Template("Mortar", 20, 2),
+				Template("Grenade", 10),
+				Template("Missile", 30, 2),
+				Template("Mustard_Gas", 40, 1),
+				Template("Trench", 5)
 			};
 		}
 		#endregion //Static Constructor
@@ -82,5 +82,24 @@
 			return ECResources.FirstOrDefault(x => x.Name == name);
 		}
 		#endregion //Public Static Methods
+
+		#region Private Static Methods
+		/// <summary>
+		/// Builds a template. The display name is the key with underscores shown as spaces, and a
+		/// resource is limited exactly when it starts with a stock; without one it is unlimited.
+		/// </summary>
+		private static Resource Template(string name, int cost, int number = 0, bool hasDirection = false)
+		{
+			return new Resource
+			{
+				Name = name,
+				Content = name.Replace('_', ' '),
+				Cost = cost,
+				IsLimited = number > 0,
+				Number = number,
+				HasDirection = hasDirection
+			};
+		}
+		#endregion //Private Static Methods
 	}
 }
